Speed- and time-based particle scaling is always linear: half the maximum speed gives exactly half the emission rate, speed and size. Effects often need a non-linear response, such as wakes that barely show at low speed. Designers should be able to shape this response per prefab, while leaving existing prefabs unchanged.

Today `Update` computes `scale` directly as `shipInfo.Speed / m_maxSpeed` when scaling by speed, or as `m_scaleTimer / m_maxTime` when scaling by time, and multiplies the cached base emission rate, speed and size by it. The only response curve available is a straight line, so an effect cannot stay subtle at low speed and then grow quickly near top speed. A booming effect also cannot hold its size and only fade at the end. A designer's only option is to change the base values, which moves the whole line and does not change its shape.

I will add a public `AnimationCurve` field that remaps the raw scale. It is a UnityEngine type the file already has access to, and Unity shows it in the inspector as an editable curve, which suits a per-prefab tuning knob. A serialized curve field defaults to an empty curve, and it can also be null when the component is added from code. I apply the curve only when it exists and has at least one key, so every existing prefab keeps its linear behaviour exactly. I considered a simple min/max clamp pair, but that still only gives a linear response and would not cover ease-in or hold-then-fade shapes.

The curve applies only where a real ratio was computed: when scaling by speed with a `shipInfo`, or when scaling by time with the timer still running. If neither holds, `scale` keeps its 1, or the 0 set once the timer has run out, and is not remapped, so static effects cannot be changed by accident. The expired-timer case must keep its hard `scale = 0f` so the particles still die, even if the curve's value at 0 is not 0. Speeds above the maximum give ratios above 1; under the default clamp wrap mode the curve returns its last key's value there. The comment promising that half speed halves the values now holds only when no curve is set, so I will say so.

For example, at speed 7.5 with `m_maxSpeed` 15 the scale is 0.5 today. With an ease-in curve from (0,0) to (1,1) that passes through about 0.25 at 0.5, it becomes about 0.25. With the curve left empty it stays 0.5. A test should pin down that an empty curve keeps results identical and that an expired timer still yields 0.

@@ -27,6 +27,10 @@
     public bool m_scaleEmissionRate;
     public bool m_scaleSpeed;
     public bool m_scaleSize;
+
+    // Optional remapping of the raw scale (speed ratio or remaining time fraction).
+    // Leave it without keys to keep the linear scaling.
+    public AnimationCurve m_scaleCurve;
 
     private float m_maxSpeed;
 
@@ -95,8 +99,8 @@
 
         // calculate the scale value based on the values dependencies, like how fast the ship is going.
         if ( m_scaleBySpeed && shipInfo ) {
-            // At half the maximum speed, emission rate, speed and size are halved; speeds above
-            // the maximum scale past 1.
+            // Without a scale curve, at half the maximum speed, emission rate, speed and size are
+            // halved; speeds above the maximum scale past 1.
             scale = shipInfo.Speed / m_maxSpeed;
             // Speeds that round to zero stop emission even though scale is still set.
             emit = Mathf.Round( shipInfo.Speed ) > 0f;
@@ -110,6 +114,13 @@
             } else {
                 scale = m_scaleTimer / m_maxTime;
             }
+        }
+
+        // Reshape the linear scale through the curve, but only where a ratio was actually computed,
+        // and never once the timer has run out so the particles still die.
+        bool scaled = ( m_scaleBySpeed && shipInfo ) || ( m_scaleByTime && m_scaleTimer > 0f );
+        if ( scaled && m_scaleCurve != null && m_scaleCurve.length > 0 ) {
+            scale = m_scaleCurve.Evaluate( scale );
         }
 
         // These should almost never be used.
